Docked panels are named after their widget plus an id, and saved layouts rely on reading that name back. The shared constants only describe this format, so a malformed name or an unknown widget gets no explanation that mentions the panel. Provide one shared way to read a panel name that fails with a message giving the full name and the reason. Moving layout loading onto it can follow separately.

The summary on ViewsNames sets out a contract: a docked panel is called "<ViewsNames>_<id>", and a saved layout finds its widget by parsing that name. The contract exists only as a comment. Nothing beside the enum carries it out, so whoever restores a layout has to split the string and convert the first part alone, probably with the standard Enum methods. Those know nothing about panels. For a widget part of "CryptoBook", Enum.Parse says only that the requested value was not found, with no hint of which panel was being restored or that a layout was involved.

The standard conversion is also too forgiving. Enum.Parse accepts numbers, so a damaged name such as "999_1", once split, gives a ViewsNames value that matches no member and raises no error. The shell looks views up by a ViewsNames and TradingType pair, and the size helper switches on ViewsNames, so a value like that would probably surface later, far from the bad name. I therefore check the text with Enum.IsDefined before converting it. Given a string, that compares against member names exactly, so digits, different casing and comma-separated lists are all refused.

I put the parser next to the enum because the format is described there, and a static class leaves the enum's members and their values alone. Repeating the messages wherever a layout is read would let them drift apart. I use ArgumentException for both a malformed name and an unknown widget, since Enum.Parse throws that type for an unknown name, and a handler written around it would keep working after a switch. A null name gives ArgumentNullException, which belongs to the same family. Falling back to some default widget would hide the fault, so I rule that out.

With the new method, "CryptoOrderBook_7" returns ViewsNames.CryptoOrderBook. "CryptoBook_7" fails with a message that quotes both the whole panel name and "CryptoBook", and suggests the widget may have been renamed or removed since the layout was saved. "CryptoOrderBook", "_7", "CryptoOrderBook_" and an empty string are all reported as not having the expected form. I split at the first underscore, so an id may contain more of them; this depends on member names having none, which deserves a comment because a future member could break it.

Tests should pin down a round trip for every member, built as the member name plus "_1", which would also catch a member added with an underscore. They should cover an id that contains an underscore, each malformed shape, an unknown widget and a numeric one, and check that the message contains the full panel name. Existing callers see no difference, because nothing uses the method until layout loading moves over to it. How that code currently treats a name it cannot read still has to be checked before the move, since it may skip such panels quietly on purpose.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Platform.Shared.Constants
 {
     /// <summary>
     /// The widgets the shell can open. A docked panel is named "&lt;ViewsNames&gt;_&lt;id&gt;", and
     /// a saved layout finds each widget again by parsing that name back.
+    /// <see cref="ViewsNamesPanel.Parse"/> reads such a name and says what is wrong with one it cannot read.
     /// </summary>
     public enum ViewsNames
     {
@@ -98,4 +101,37 @@
         /// </summary>
         CryptoOrderBook
     }
+
+    /// <summary>
+    /// Reads the widget back out of a docked panel's name.
+    /// </summary>
+    public static class ViewsNamesPanel
+    {
+        /// <summary>
+        /// Returns the widget that a "&lt;ViewsNames&gt;_&lt;id&gt;" panel name stands for.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or not of that form, or its widget does not exist.
+        /// </exception>
+        public static ViewsNames Parse(string panelName)
+        {
+            if (panelName == null)
+                throw new ArgumentNullException(nameof(panelName));
+
+            // Member names hold no underscore, so the first one ends the widget's name.
+            var separator = panelName.IndexOf('_');
+            if (separator <= 0 || separator == panelName.Length - 1)
+                throw new ArgumentException(
+                    $"Panel name '{panelName}' is not of the form '<ViewsNames>_<id>'.", nameof(panelName));
+
+            // IsDefined matches names only; Enum.Parse alone would accept any number as well.
+            var viewName = panelName.Substring(0, separator);
+            if (!Enum.IsDefined(typeof(ViewsNames), viewName))
+                throw new ArgumentException(
+                    $"Panel name '{panelName}' refers to the unknown widget '{viewName}'. " +
+                    "It may have been renamed or removed since the layout was saved.", nameof(panelName));
+
+            return (ViewsNames)Enum.Parse(typeof(ViewsNames), viewName);
+        }
+    }
 }
